The FILE command leaves its user guessing when something goes wrong. An action typed as "L" or "S" is refused although the intent is obvious, and every refused action gets only "Read the manual", which names neither the bad input nor the accepted values. A failed load prints one and the same line whether the file yielded no snapshot or the snapshot was read but not taken on.

Accept the action in either case, say so in its argument help, name an unknown action along with the valid ones, and make the two load failures distinguishable.

The FILE command takes an action and a path, and RunFileCommand picks the direction with a switch on the action text. C# switches on strings by exact ordinal comparison, so only the lower-case values of LoadAction and SaveAction match. The comment above the switch says outright that "L" and "S" reach the default branch. The command itself is registered in capitals as "FILE", which makes a capital action an easy thing to type, and the intent behind it is never ambiguous.

The default branch then makes matters worse. It prints "Read the manual" and nothing else: not the text that was rejected, not the two values that would have worked. Someone who types FILE with action L and path cfg.xml sees a line that could equally mean a bad path, a missing argument or a wrong command.

Load has a related weakness. If InsertXmlFile returns null, it prints "Failed to load snapshot from 'cfg.xml'". If a snapshot does come back but PreConfigureFromAndLoadSnapshot returns false, it prints exactly the same text. These two situations call for different actions: in the first the user should look at the file, in the second at why the snapshotter did not take on the configuration. The code already knows which of the two happened and throws that knowledge away.

For the matching I compare with string.Equals and StringComparison.OrdinalIgnoreCase, in a small helper called IsAction. The obvious alternative is to keep the switch and lower-case the action first, but plain ToLower follows the current culture, and a null action would throw before the switch is reached. The static Equals accepts null and simply answers false, so a null action still ends in the last branch as it does under the switch. Adding extra case labels for the capitals would also work, but it would need more constants for what is really one rule.

With the comparison in a helper, the switch becomes an if/else chain with the same three outcomes: load, save, or report. Nothing that matches today is routed differently. Lower-case l still goes to Load and lower-case s still goes to Save with the same path. I deliberately do not trim the action or accept longer words such as "load"; that would widen the command's vocabulary, whereas ignoring case only forgives a shift key.

The report for an unknown action moves into ReportUnknownAction, which echoes the text and takes the accepted values from the two constants, so the message cannot drift away from what the chain accepts. The user's text goes in as a format argument and not as part of the format string, so an action containing braces prints literally and does not upset string.Format. For action x the present line is "Read the manual"; the new one is "Unknown action 'x'. Use l to load or s to save." For action L with path cfg.xml, the present code prints "Read the manual" and never calls Load, while the new code calls Load with cfg.xml.

In Load I test for null first and let the other two outcomes follow in the same chain. Both failure lines keep the existing opening, "Failed to load snapshot from 'cfg.xml'", and add the reason after a colon. A null result ends with "no snapshot could be read from the file", and a false result ends with "the snapshot was read but could not be applied". I keep the second wording neutral because the boolean does not say why the load was refused, and guessing at a cause would mislead. The success line stays as it is, and so does the order of the calls: a null snapshot is still never handed to the snapshotter.

Exceptions are a separate path and I leave them alone. If parsing or applying throws, the catch in RunFileCommand still prints "Encountered an error: " followed by the message, which already carries its own explanation. The new wording covers only the cases where a step reports failure through its return value.

Some text has to move with the behaviour. The argument description says only which letter does what, so it should mention that either case is accepted. The comment about the case-sensitive switch becomes false and has to be rewritten, and the header comment should describe the new matching and reporting. The allowed values are also passed to MandatoryArgument; the existing comment says capitals get as far as the default branch, so that argument probably does not filter them, but it is worth confirming by typing one at the console.

A test should capture the console and pin a few things. L and l must lead to the same load, S and s to the same save, and x must produce a line that contains x and both valid letters. A file that parses to null and a snapshot that is refused must give different lines, both still starting with the current failure text. Anything that searches console output for that opening keeps working, while something that compares the whole failure line, or looks for "Read the manual", would notice the difference.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes snapshots as XML files through a single FILE command. The action argument picks
- * the direction: "l" parses the file and hands the snapshot to the snapshotter to preconfigure and
- * load it, and "s" takes the current snapshot and writes it to the path. Results and any exception
- * message are written to the console.
+ * the direction, in upper or lower case: "l" parses the file and hands the snapshot to the
+ * snapshotter to preconfigure and load it, and "s" takes the current snapshot and writes it to the
+ * path. Results and any exception message are written to the console; an action that is neither is
+ * named there, and a failed load says whether reading the file or applying the snapshot failed.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,7 @@
 		/// </summary>
 		public CmdBase FileCommand
 		{
-			get { return new Cmd( "FILE", "Read or write configuration from/to file.", RunFileCommand, new MandatoryArgument( "action", "Either {0} for load or {1} for save", LoadAction, SaveAction ), new MandatoryArgument( "filepath", "Path of xml file to read from or write to." ) ); }
+			get { return new Cmd( "FILE", "Read or write configuration from/to file.", RunFileCommand, new MandatoryArgument( "action", "Either {0} for load or {1} for save, in upper or lower case", LoadAction, SaveAction ), new MandatoryArgument( "filepath", "Path of xml file to read from or write to." ) ); }
 		}
 
 		/// <summary>
@@ -46,25 +47,37 @@
 		{
 			try {
 				string path, action;
-				// Both arguments are mandatory in the command definition. The switch is
-				// case-sensitive, so any action text other than the two constants, including "L"
-				// or "S", reaches the default branch.
+				// Both arguments are mandatory in the command definition. The action is matched
+				// without regard to case, so "L" and "S" work like the two constants, and any
+				// other text is reported back together with the accepted values.
 				args.GetValueForArgument( "filepath", out path );
 				args.GetValueForArgument( "action", out action );
-				switch( action ) {
-					case LoadAction:
-						Load( path );
-						break;
-					case SaveAction:
-						Save( path );
-						break;
-					default:
-						Console.WriteLine( "Read the manual" );
-						break;
+				if( IsAction( action, LoadAction ) ) {
+					Load( path );
+				} else if( IsAction( action, SaveAction ) ) {
+					Save( path );
+				} else {
+					ReportUnknownAction( action );
 				}
 			} catch( Exception e ) {
 				Console.WriteLine( "Encountered an error: " + e.Message );
 			}
+		}
+
+		/// <summary>
+		/// Whether the text typed by the user stands for the given action, in upper or lower case.
+		/// </summary>
+		private static bool IsAction( string typed, string action )
+		{
+			return string.Equals( typed, action, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Tell the user which action was not understood and which ones are accepted.
+		/// </summary>
+		private static void ReportUnknownAction( string action )
+		{
+			Console.WriteLine( string.Format( "Unknown action '{0}'. Use {1} to load or {2} to save.", action, LoadAction, SaveAction ) );
 		}
 
 		private void Save( string path )
@@ -82,16 +95,15 @@
 
 		private void Load( string path )
 		{
-			// A null parse result and a refused load print the same failure message.
+			// Reading the file and applying its snapshot can fail separately, and the message
+			// says which of the two did.
 			var snapshot = ConditionCollectionDatabaseEditor.InsertXmlFile( path );
-			if( snapshot != null ) {
-				if( _snapshotter.PreConfigureFromAndLoadSnapshot( snapshot ) ) {
-					Console.WriteLine( "Loaded snapshot from '" + path + "'" );
-				} else {
-					Console.WriteLine( "Failed to load snapshot from '" + path + "'" );
-				}
+			if( snapshot == null ) {
+				Console.WriteLine( "Failed to load snapshot from '" + path + "': no snapshot could be read from the file" );
+			} else if( _snapshotter.PreConfigureFromAndLoadSnapshot( snapshot ) ) {
+				Console.WriteLine( "Loaded snapshot from '" + path + "'" );
 			} else {
-				Console.WriteLine( "Failed to load snapshot from '" + path + "'" );
+				Console.WriteLine( "Failed to load snapshot from '" + path + "': the snapshot was read but could not be applied" );
 			}
 		}
 	}
